The login dialog's Login button calls the Sportident Center login on the UI thread and waits for it. While that runs the screen is frozen, and tapping Login again queues a second attempt. Only an out-of-date app is handled. Any other exception escapes the click handler, which probably takes the app down instead of letting the user try again.

The dialog should stay responsive while a login runs and allow only one attempt at a time. An unexpected failure should count as an unsuccessful login so the user can retry. The keyboard's Done key on the password field should log in, and the keyboard should close with the dialog.

Today the login dialog does all of its work inside the Click handler of the login button. That handler runs on the UI thread. It reads the two text fields and calls SportidentCenter.LoginWithCredentials directly, then reads SportidentCenter.CurrentUser.SignedIn. A login almost certainly talks to a server, so the UI thread is held for as long as that round trip takes. Either the call blocks internally, or it would trip Android's main-thread network check if it did not. Both buttons and both links stay live during that wait. Once the thread frees up, a second tap on Login starts a second, identical attempt.

The comment above the handler already names the other gap: "Any other exception isn't caught here." The try block catches only AppIsOutOfDateException. A timeout or an unreachable server therefore leaves an Android event handler through an unhandled exception. At best the user loses the dialog with no explanation; more likely the process dies. Callers rely on this dialog as the way back into a session. The map screen, for example, opens it with a success action that checks for updates. A crash on a flaky network is the wrong outcome there.

The fix is to move the login call off the UI thread and keep everything that touches views or runs caller code on it. I want a small private static method that makes one attempt and classifies the result. That result is a private enum: signed in, rejected, app out of date, or failed for another reason. The method wraps LoginWithCredentials and the SignedIn check in a try block. It maps AppIsOutOfDateException to its own value. Any other exception is logged through Logger.Info, using the same TAG-and-dictionary shape the file already uses, and mapped to the failed value. The method never throws. That matters because it runs inside Task.Run, where an escaped exception would vanish silently and leave the dialog disabled forever.

I considered starting the call with Task.Run and handling the result in ContinueWith. A plain Task.Run that computes the result and then calls RunOnUiThread is simpler. RunOnUiThread is already how every helper in this class gets back to the UI thread. Because the classification method catches everything, no task can end faulted and no exception can go unobserved. The only new import is System.Threading.Tasks.

On the UI side, the button handler becomes a local tryLogin action that the button and the keyboard share. It returns at once if an attempt is already in flight, tracked by a captured bool. It reads userName.Text and userPassword.Text into locals before leaving the UI thread, so the background task never touches an EditText. It then puts the dialog into a busy state. The busy state disables both fields, both buttons and both links, and calls dialog.SetCancelable(false), so neither back nor a tap outside can dismiss the dialog mid-attempt. A rejected or failed attempt reverses all of that. The dialog ends up cancelable again, which matches the dialog.SetCancelable(true) call that still follows the handlers. Disabled TextViews ignore clicks, so the create-account and password-reset links need no extra checks.

The outcomes keep today's behaviour where it exists. A successful sign-in logs "Login successful." with the entered user name, shows the login_successful toast, closes the dialog and runs successAction. An out-of-date app logs under "TryLoginWithCredentials", shows version_outdated, closes the dialog and runs cancelAction. A rejected login logs "Login failed.", shows login_not_successful and leaves the dialog open. The new case, any other failure, also shows login_not_successful and re-enables the dialog. No new string resource is needed, and the user gets the same invitation to try again as after wrong credentials. successAction and cancelAction still run on the UI thread, exactly as they do today from inside a click handler.

One edge case is new. The activity might start finishing while the background call runs. When the result comes back, I check IsFinishing and do nothing in that case, leaving the dialog and the caller's actions alone. That matches the rest of the class, which never shows a dialog once IsFinishing is true. The login state is still stored by SportidentCenter if the call succeeded, so nothing is lost except the toast and the callback on a screen that is going away.

For the keyboard, the class already imports Android.Views.InputMethods without using it. I set the password field's ImeOptions to ImeAction.Done and handle its EditorAction event. On Done it calls tryLogin and marks the event handled; any other action is left unhandled so the default behaviour stays. Because tryLogin guards on the in-flight flag, pressing Done and tapping Login together still starts only one attempt.

Dismissing a dialog while the soft keyboard is up can leave the keyboard on screen over the activity. I add a small HideKeyboard helper that gets the InputMethodManager through Android.Content.Context.InputMethodService and hides the soft input for a view's window token. It returns early when the view has no window token. tryLogin calls it when an attempt starts, and a local closeDialog action calls it before dialog.Dismiss. closeDialog is used for success, for the out-of-date case and for the Cancel button, so every path that closes the dialog also closes the keyboard.

The dialog's layout probably has no progress indicator, and I do not want to invent resource ids. So the busy state is shown only by the disabled controls, not by a spinner or changed button text. That is enough to stop repeat taps and to show that something is happening.

Here are two examples. First, the user enters valid credentials and taps Login twice in quick succession. Today the first tap freezes the UI for the duration of the call, then signs in, toasts, dismisses and runs successAction. The second tap is probably delivered afterwards to a dismissed dialog and triggers another login call. With the change, the first tap disables the dialog and starts the background attempt, and the second tap either hits a disabled button or returns early on the flag. There is one sign-in, one toast, one successAction call, and the keyboard is hidden. Second, the server is unreachable and LoginWithCredentials throws some network exception. Today that exception escapes the click handler. With the change, it is logged with the user name and the exception message, the login_not_successful toast appears, and the fields and buttons come back enabled so the user can retry.

Other things need touching too. The summary on ShowLoginDialog should say that the login runs in the background, that the dialog is locked while it does, and that both actions run on the UI thread. The comment above the handlers should no longer claim other exceptions go uncaught. The class header comment should mention the background login, since it otherwise describes all helpers as simple RunOnUiThread posts. The public signature of ShowLoginDialog stays as it is, so existing callers compile and behave the same on every path they could reach before.

A test should pin down four things. The success, rejection and out-of-date paths produce the same toasts, logs and callbacks as before. An arbitrary exception from LoginWithCredentials produces the not-successful toast, re-enables every control and makes the dialog cancelable again. A second trigger while an attempt is pending starts no second call. A result arriving after the activity starts finishing touches neither the dialog nor the callbacks.

@@ -5,8 +5,10 @@
  * passes permission results on to Xamarin.Essentials and Plugin.Permissions, and reapplies the
  * keep-screen-on setting on each resume. It also offers toast and dialog helpers. These post their
  * work with RunOnUiThread, so any thread may call them, and they skip showing a dialog once the
- * activity is finishing. The device-configuration dialogs build their message from the device's
- * current state and pass it to ShowConfirmCancelDialog.
+ * activity is finishing. The login dialog runs the login itself on a background thread and comes
+ * back to the UI thread for the outcome, so the screen stays responsive while it waits. The
+ * device-configuration dialogs build their message from the device's current state and pass it
+ * to ShowConfirmCancelDialog.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +22,7 @@
 
 using Android.Views.InputMethods;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Android.Content.PM;
 using Plugin.Permissions;
@@ -35,6 +38,17 @@
 	public abstract class ActivityBaseClass : AppCompatActivity
 	{
 		private const string TAG = "ActivityBaseClass";
+
+		/// <summary>
+		/// Outcome of one login attempt made by the login dialog.
+		/// </summary>
+		private enum LoginAttemptResult
+		{
+			SignedIn,
+			Rejected,
+			AppOutOfDate,
+			Failed
+		}
 		
 		/// <summary>
 		/// True from OnResume until OnPause.
@@ -214,7 +228,11 @@
 
 		/// <summary>
 		/// Unlike the other dialogs, this one uses the activity's default theme. The username is
-		/// prefilled from settings and the password is left blank.
+		/// prefilled from settings and the password is left blank. Login and the keyboard's Done
+		/// action on the password field both start a login, which runs on a background thread.
+		/// While it runs, the fields, buttons and links are disabled and the dialog can't be
+		/// cancelled, so only one attempt is in flight at a time. successAction and cancelAction
+		/// always run on the UI thread.
 		/// </summary>
 		public void ShowLoginDialog(string message = null, Action successAction = null, Action cancelAction = null)
 		{
@@ -233,6 +251,8 @@
 				var userName = layout.FindViewById<EditText>(Resource.Id.m_username);
 				userName.Text = AppManager.Settings.SportidentCenterUsername;
 				var userPassword = layout.FindViewById<EditText>(Resource.Id.m_password);
+				// Done on the keyboard logs in, just like the login button.
+				userPassword.ImeOptions = ImeAction.Done;
 				var loginButton = layout.FindViewById<Button>(Resource.Id.m_loginAccept);
 				var cancelButton = layout.FindViewById<Button>(Resource.Id.m_loginCancel);
 				var createAccountLink = layout.FindViewById<TextView>(Resource.Id.m_createAccountLink);
@@ -261,37 +281,88 @@
 					createAccountLink.Visibility = global::Android.Views.ViewStates.Visible;
 					passwordResetLink.Visibility = global::Android.Views.ViewStates.Visible;
 				}
+				// Only one attempt runs at a time. While it runs, nothing in the dialog reacts and
+				// neither back nor a touch outside can close it.
+				bool loginInProgress = false;
+				Action<bool> setLoginInProgress = (busy) =>
+				{
+					loginInProgress = busy;
+					userName.Enabled = !busy;
+					userPassword.Enabled = !busy;
+					loginButton.Enabled = !busy;
+					cancelButton.Enabled = !busy;
+					createAccountLink.Enabled = !busy;
+					passwordResetLink.Enabled = !busy;
+					dialog.SetCancelable(!busy);
+				};
+				Action closeDialog = () =>
+				{
+					HideKeyboard(layout);
+					dialog.Dismiss();
+				};
 				// A failed login keeps the dialog open for another try. An out-of-date app closes
-				// it and runs cancelAction. Any other exception isn't caught here.
-				loginButton.Click += (s, e) =>
-				{
-					try
+				// it and runs cancelAction. Any other failure is reported like a failed login, so
+				// the user can try again.
+				Action tryLogin = () =>
+				{
+					if (loginInProgress)
+						return;
+					// Read on the UI thread; the background task must not touch the views.
+					string enteredUserName = userName.Text;
+					string enteredPassword = userPassword.Text;
+					setLoginInProgress(true);
+					HideKeyboard(userPassword);
+					Task.Run(() =>
 					{
-						SportidentCenter.LoginWithCredentials(userName.Text, userPassword.Text);
-						if (SportidentCenter.CurrentUser.SignedIn)
+						LoginAttemptResult result = AttemptLogin(enteredUserName, enteredPassword);
+						RunOnUiThread(() =>
 						{
-							Logger.Info(TAG, "ShowLoginDialog", "Login successful.", new Dictionary<string, string>() { { "Username", userName.Text } });
-							ShowToast(Resources.GetString(Resource.String.login_successful));
-							dialog.Dismiss();
-							successAction?.Invoke();
-						}
-						else
-						{
-							Logger.Info(TAG, "ShowLoginDialog", "Login failed.", new Dictionary<string, string>() { { "Username", userName.Text } });
-							ShowToast(Resources.GetString(Resource.String.login_not_successful));
-						}
+							// The activity is going away; leave the dialog and the actions alone.
+							if (IsFinishing)
+								return;
+							switch (result)
+							{
+								case LoginAttemptResult.SignedIn:
+									Logger.Info(TAG, "ShowLoginDialog", "Login successful.", new Dictionary<string, string>() { { "Username", enteredUserName } });
+									ShowToast(Resources.GetString(Resource.String.login_successful));
+									closeDialog();
+									successAction?.Invoke();
+									break;
+								case LoginAttemptResult.AppOutOfDate:
+									Logger.Info(TAG, "TryLoginWithCredentials", "Login failed. App is out of date.", new Dictionary<string, string>() { { "Username", enteredUserName } });
+									ShowToast(Resources.GetString(Resource.String.version_outdated));
+									closeDialog();
+									cancelAction?.Invoke();
+									break;
+								case LoginAttemptResult.Rejected:
+									Logger.Info(TAG, "ShowLoginDialog", "Login failed.", new Dictionary<string, string>() { { "Username", enteredUserName } });
+									ShowToast(Resources.GetString(Resource.String.login_not_successful));
+									setLoginInProgress(false);
+									break;
+								default:
+									ShowToast(Resources.GetString(Resource.String.login_not_successful));
+									setLoginInProgress(false);
+									break;
+							}
+						});
+					});
+				};
+				loginButton.Click += (s, e) => tryLogin();
+				userPassword.EditorAction += (s, e) =>
+				{
+					if (e.ActionId == ImeAction.Done)
+					{
+						tryLogin();
+						e.Handled = true;
 					}
-					catch (AppIsOutOfDateException)
+					else
 					{
-						Logger.Info(TAG, "TryLoginWithCredentials", "Login failed. App is out of date.", new Dictionary<string, string>() { { "Username", userName.Text } });
-						ShowToast(Resources.GetString(Resource.String.version_outdated));
-						dialog.Dismiss();
-						cancelAction?.Invoke();
+						e.Handled = false;
 					}
 				};
 				cancelButton.Click += (s, e) =>
 				{
-					dialog.Dismiss();
+					closeDialog();
 					cancelAction?.Invoke();
 				};
 				dialog.SetCancelable(true);
@@ -299,6 +370,28 @@
 				if (!IsFinishing)
 					dialog.Show();
 			});
+		}
+
+		/// <summary>
+		/// Makes one login attempt. Runs off the UI thread, so it touches no views, and it never
+		/// throws: anything other than an out-of-date app is logged and reported as Failed.
+		/// </summary>
+		private static LoginAttemptResult AttemptLogin(string userName, string password)
+		{
+			try
+			{
+				SportidentCenter.LoginWithCredentials(userName, password);
+				return SportidentCenter.CurrentUser.SignedIn ? LoginAttemptResult.SignedIn : LoginAttemptResult.Rejected;
+			}
+			catch (AppIsOutOfDateException)
+			{
+				return LoginAttemptResult.AppOutOfDate;
+			}
+			catch (Exception ex)
+			{
+				Logger.Info(TAG, "AttemptLogin", "Login failed with an unexpected error.", new Dictionary<string, string>() { { "Username", userName }, { "Error", ex.Message } });
+				return LoginAttemptResult.Failed;
+			}
 		}
 
 		/// <summary>
@@ -427,5 +520,17 @@
 			this.Title = title;
 			SupportActionBar.Title = title;
 		}
+
+		/// <summary>
+		/// Hides the soft keyboard for the window the view belongs to. Does nothing if the view
+		/// isn't attached to a window.
+		/// </summary>
+		private void HideKeyboard(Android.Views.View view)
+		{
+			if (view?.WindowToken == null)
+				return;
+			var inputMethodManager = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+			inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+		}
 	}
 }
